Utils.Ease offers only sine-based in and out curves and a smoothstep. UI pieces that slide onto the screen or pulse a colour cannot have the "drop and settle" bounce that a casual game usually wants, so every such animation looks the same. Please add bounce easing in three flavours: bounce at the end, bounce at the start, and bounce at both ends. They should plug into Ease like the existing types. The existing types must keep their current values, including any that are already saved on components. The results must stay within 0..1 so that the clamping Lerp calls in the animations still behave.

Ease picks among four curves through an if/else chain on EaseType. None returns t untouched. In and Out are quarter-period cosine and sine shapes passed through Mathf.Lerp(0f, 1f, …), which clamps the result. Everything else falls into the final else and gets Mathf.SmoothStep. Callers use the result as the interpolant of Mathf.Lerp, Vector3.Lerp and Color.Lerp, for example to slide a panel with Out or pulse a light or a sprite colour with InOut. All three of those Lerps clamp their third argument to 0..1, so any curve that overshoots gets flattened.

That rules out back or elastic easing, which are the usual next additions: their overshoot above 1 would just be cut off by Vector3.Lerp and look like a stall. Bounce easing fits. It rises to exactly 1 in a few parabolic hops and never leaves 0..1, so it works unchanged with every existing call. I'm adding three members, InBounce, OutBounce and InOutBounce.

I add them at the end of the enum, after InOut. EaseType is public and is probably exposed as a serialized field on some animation components. Unity stores enums by their integer value, so putting anything before InOut would silently shift saved choices. Appending keeps None, In, Out and InOut at 0 to 3.

The chain needs explicit branches placed before the catch-all else. Otherwise the new members would drop into SmoothStep and behave exactly like InOut. The else stays as it is, so InOut and any value it handles today still get SmoothStep.

The shape itself lives in one private helper, BounceOut. It is the standard piecewise curve with coefficient 7.5625 and breakpoints at 1, 2 and 2.5 over 2.75. Its segments are offset by 0.75, 0.9375 and 0.984375, so each hop peaks lower and the last one lands on exactly 1 at t 1. InBounce is its mirror, 1 - BounceOut(1 - t). InOutBounce runs the in-curve over the first half and the out-curve over the second half, each scaled by one half. The helper clamps its input with Mathf.Clamp01. That makes all three bounce types safe for t outside 0..1, which can happen when timePassed overshoots the duration by a frame. For t 2, OutBounce gives 1 and InBounce gives 1 - BounceOut(-1) = 1. For t -1, both give 0. None still returns t unclamped, as the summary comment says. I keep that comment accurate and add the bounce values to it.

Some values to check against. At t 0.5, InOut gives SmoothStep's 0.5 today and still does. OutBounce at 0.5 falls into the second segment: 0.5 - 1.5/2.75 ≈ -0.04545, squared times 7.5625 is 0.015625, plus 0.75 gives 0.765625. InBounce at 0.5 is 1 - 0.765625 = 0.234375. InOutBounce at 0.5 takes the second half, 0.5 * BounceOut(0) + 0.5 = 0.5. At t 1, OutBounce reaches the last segment with an offset of 1/22, which gives 0.015625 + 0.984375 = 1. At t 0, it gives 0.

Nothing else in the program has to change. DoThisIn, the Distance overloads and the rect helpers are untouched. Every current call passes InOut or Out and gets the same numbers. No new import is needed, because everything used comes from Mathf in UnityEngine.

A test should pin both endpoints of all three bounce types to exactly 0 and 1, and the midpoint values above. It should check that every bounce result stays within 0..1 for t sampled from -1 to 2, and that OutBounce has three local dips before reaching 1. It should also check that None, In, Out and InOut still give t, about 0.293, about 0.707 and 0.5 at t 0.5. Finally it should check that the integer values of those four members are still 0 to 3.

@@ -13,11 +13,13 @@
     public delegate void DoNext();
     public delegate void DoNextInt(int i);
     
-    public enum EaseType { None, In, Out, InOut }
+    // New members go at the end so values already serialized on components keep their meaning.
+    public enum EaseType { None, In, Out, InOut, InBounce, OutBounce, InOutBounce }
     /// <summary>
     /// Maps t in 0..1 to eased progress. At t 0.5, In gives 1 - cos(pi/4) ≈ 0.293, Out gives
-    /// sin(pi/4) ≈ 0.707 and InOut gives 0.5. Lerp and SmoothStep clamp to 0..1, but None returns t
-    /// unchanged.
+    /// sin(pi/4) ≈ 0.707 and InOut gives 0.5. The bounce types settle into 1 with shrinking hops: at
+    /// t 0.5, OutBounce gives 0.765625, InBounce 0.234375 and InOutBounce 0.5. Lerp and SmoothStep
+    /// clamp to 0..1 and the bounce types clamp t first, but None returns t unchanged.
     /// </summary>
     public static float Ease(float t, Utils.EaseType easeType)
     {
@@ -32,6 +34,20 @@
         else if (easeType == Utils.EaseType.Out)
         {
             return Mathf.Lerp(0f, 1f, Mathf.Sin(t * Mathf.PI * 1f/2f));
+        }
+        else if (easeType == Utils.EaseType.OutBounce)
+        {
+            return BounceOut(t);
+        }
+        else if (easeType == Utils.EaseType.InBounce)
+        {
+            return 1f - BounceOut(1f - t);
+        }
+        else if (easeType == Utils.EaseType.InOutBounce)
+        {
+            if (t < 0.5f)
+                return (1f - BounceOut(1f - 2f * t)) * 0.5f;
+            return BounceOut(2f * t - 1f) * 0.5f + 0.5f;
         }
         else
         {
@@ -86,4 +102,32 @@
         return new Rect(startPos.x, startPos.y, endPos.x - startPos.x, endPos.y - startPos.y);
     }
 
+    /// <summary>
+    /// Bounce that ends on 1 after three shrinking hops. t is clamped to 0..1, so the result
+    /// never leaves 0..1.
+    /// </summary>
+    private static float BounceOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (t < 1f / 2.75f)
+        {
+            return 7.5625f * t * t;
+        }
+        else if (t < 2f / 2.75f)
+        {
+            t -= 1.5f / 2.75f;
+            return 7.5625f * t * t + 0.75f;
+        }
+        else if (t < 2.5f / 2.75f)
+        {
+            t -= 2.25f / 2.75f;
+            return 7.5625f * t * t + 0.9375f;
+        }
+        else
+        {
+            t -= 2.625f / 2.75f;
+            return 7.5625f * t * t + 0.984375f;
+        }
+    }
+
 }
